When the user picks a direction and the direction write fails, the screen keeps showing the new choice although the hearing system never took it. Without a Bluetooth connection, tapping the same direction again then does nothing, because it already counts as current. A direction write that fails should leave the view as it was before the tap: direction, remembered zoom position and 360 state. A failed write must not undo a different direction that became current in the meantime, and the failure should appear in the log. Zoom writes are out of scope.

WriteSlnfAsync is optimistic. It calls UpdateSlnf before anything goes to the device, so the new direction is both drawn and cached while the write is still pending. The comment above that call admits the weak point: the UI stays changed if the write returns false or throws. The method ends by lowering the counter and returning isUpdateSuccessful, and OnSlnfExecute uses that result only to decide whether to track the choice. Nobody takes the optimistic step back.

The wrong picture is only half of the damage. The cached direction also decides whether a later tap is worth sending: when slnf equals _currentSlnf, the method redraws, returns false and writes nothing. With the master side connected over Bluetooth, GetSlnfAsync refreshes the cache before that comparison, so a retry has a chance. Without the connection the cache is all there is, and it already holds the direction that failed. The obvious reaction of the user, pressing the button again, is swallowed.

Take Right as the current direction, no Bluetooth connection, and a tap on Left whose write returns false. Today the cache and the screen say Left afterwards, and a second tap on Left finds Left equal to Left and stops there. With the restore in place, the cache goes back to Right, the screen shows Right, and the second tap compares Left with Right and gets as far as the write again.

The 360 state needs its own care, because OnSlnfExecute clears IsSlider360 before it calls WriteSlnfAsync. A snapshot taken inside the write method would come too late and would always record false on that path. I therefore remember the flag in OnSlnfExecute and pass it along. If the view is in IntelliZoom mode at IntelliZoom0 with IsSlider360 true and Back fails, today it ends on Back with the flag false. Afterwards it returns to IntelliZoom, IntelliZoom0 and true. OnSlnfFrontExecute does not touch the flag on its direction branch, so it can hand over the present value.

The direction to return to is best taken after the Bluetooth read and before the equality check. At that point _currentSlnf holds the freshest value available, from the device if it is connected and from the cache otherwise. The zoom position is saved at the top of the method, since the write path can overwrite the cached one further down. A restore that forgot it would bring back zoom mode at the wrong position.

I considered simply moving UpdateSlnf behind the write. That would avoid the restore altogether, but the buttons would then feel dead until the device answers, and the comment there makes clear that the early update is intended. Restoring from OnSlnfExecute does not work well either: false means both "the write failed" and "this was already the current direction", and only the first should bring old state back. Inside WriteSlnfAsync the two are easy to separate, because the early return leaves before the code that follows the finally block.

A second tap can arrive while the first write is still running. If Left is pending and the user moves on to Right, a late failure of Left must not pull the view away from Right. So the restore checks that the cached direction is still the requested one and otherwise leaves everything alone. The same check covers a different direction that the device reports in the meantime. One imperfect case remains: if both writes fail without Bluetooth, the second returns to Left, which was never confirmed. Curing that would take a separate record of confirmed values, which seems too much for this.

Redrawing takes two steps. UpdateSlnfUi handles the image, the slider's visibility and the auto button, but in zoom mode it leaves the slider on a default step, so UpdateIntelliZoomUi has to follow with the saved position. The restore also logs a warning with the requested and the previous direction. A write that merely returns false brings no exception to log, so this gives it a trace of its own.

Some limits are deliberate. The restore runs after the error handling, so if the tone status dialog is awaited until it is dismissed, the attempted direction probably stays visible behind it until then; that is worth checking on a device. Exceptions that the method does not catch still propagate as they do now, without a restore. Zoom writes keep their behaviour, including Front where it goes out as a zoom position.

Tests should use a side-look service that returns false and one that throws a caught error, and pin down the direction image, the slider, the 360 flag, and that a repeated tap reaches WriteAsync again. Another should let a newer direction overtake a failing one, and one should confirm that choosing the current direction restores nothing. Only private methods change their signatures, so DirectionalHearingView and InfoDialogPopup, which just resolve the view model or test for its type, are unaffected.

@@ -621,7 +621,7 @@
                 UpdateSlnfUi(Slnf.IntelliZoom);
                 await WriteIntelliZoomAsync((IntelliZoom.IntelliZoom5));
             }
-            else if (await WriteSlnfAsync(Slnf.IntelliZoom))
+            else if (await WriteSlnfAsync(Slnf.IntelliZoom, IsSlider360))
             {
                 TrackIntelliZoom(IntelliZoom.IntelliZoom5);
             }
@@ -636,9 +636,11 @@
 
         private async Task OnSlnfExecute(Slnf slnf)
         {
-            // Any direction choice leaves 360 mode first.
+            // Any direction choice leaves 360 mode first; the old state is passed on so that a
+            // failed write can bring it back.
+            var wasSlider360 = IsSlider360;
             IsSlider360 = false;
-            if (await WriteSlnfAsync(slnf))
+            if (await WriteSlnfAsync(slnf, wasSlider360))
             {
                TrackSlnf(slnf);
             }
@@ -667,8 +669,15 @@
             }
         }
 
-        private async Task<bool> WriteSlnfAsync(Slnf slnf)
-        {
+        /// <summary>
+        /// Writes a direction; wasSlider360 is the 360 state from before the user's choice, which
+        /// is restored together with the direction and zoom position when the write fails.
+        /// </summary>
+        private async Task<bool> WriteSlnfAsync(Slnf slnf, bool wasSlider360)
+        {
+            // Saved up front, because the cached zoom position can be overwritten further down.
+            var previousSlnf = _currentSlnf;
+            var previousIntelliZoom = _currentIntellizoom;
             bool isUpdateSuccessful = false;
             try
             {
@@ -680,6 +689,10 @@
                 if(HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
                     _currentSlnf = await GetSlnfAsync();
 
+                // A failed write returns to this direction, which is the device's own if it was
+                // just read.
+                previousSlnf = _currentSlnf;
+
                 // Choosing the current direction only redraws the UI and returns false, so nothing
                 // is written or tracked.
                 if (slnf == _currentSlnf)
@@ -688,8 +701,8 @@
                     return false;
                 }
 
-                // The UI changes before the write and stays changed if the write returns false or
-                // throws.
+                // The UI changes before the write; if the write returns false or ends in one of the
+                // errors caught below, the previous state is restored after the finally block.
                 UpdateSlnf(slnf);
                 
                 if (_isSlnfSupported)
@@ -726,7 +739,34 @@
             {
                 Interlocked.Decrement(ref _writingInProgressCount);
             }
+            if (!isUpdateSuccessful)
+            {
+                RestoreAfterFailedSlnfWrite(slnf, previousSlnf, previousIntelliZoom, wasSlider360);
+            }
             return isUpdateSuccessful;
+        }
+
+        /// <summary>
+        /// Returns the cached values and the UI to the state before a failed direction write.
+        /// </summary>
+        private void RestoreAfterFailedSlnfWrite(Slnf requestedSlnf, Slnf previousSlnf, IntelliZoom previousIntelliZoom, bool wasSlider360)
+        {
+            Logger.LogWarning($"SLNF write failed, requested: {requestedSlnf} | previous: {previousSlnf}");
+
+            // Another direction became current while the write was running, so it is kept.
+            if (_currentSlnf != requestedSlnf)
+                return;
+
+            _currentSlnf = previousSlnf;
+            _currentIntellizoom = previousIntelliZoom;
+            IsSlider360 = wasSlider360;
+            UpdateSlnfUi(previousSlnf);
+            // UpdateSlnfUi leaves the slider on the default step, so zoom mode also needs its
+            // position drawn again.
+            if (previousSlnf == Slnf.IntelliZoom)
+            {
+                UpdateIntelliZoomUi(previousIntelliZoom);
+            }
         }
 
         private async Task<bool> WriteIntelliZoomAsync(IntelliZoom intelliZoom)
